The object handle checks never have the same handle value open on two computers at once: PC1 uses 0x1a4 and PC2 uses 17. Tracking that ignored the computer name, or a 512 event that cleared every machine, would still pass. Handle values repeat freely between machines, so a mix-up would credit a deletion to the wrong user and file. Cover the same handle on several computers, a 512 limited to its own machine, and a close for a handle nobody opened. The handle checks should also stop spelling out raw tag strings by hand.

The handle test walks one ObjectMgr through two stories. On PC1 a 4656 event opens handle 0x1a4 and a 4660 event closes it, which hands back the object id, process id, name and user. On PC2 a 560 event opens handle 17, and 564, 562 and 512 each show what happens to it afterwards. Every assertion there is sound, but the stories never overlap, and that is the gap I want to close.

ProcessEvent takes the computer name as its second argument, so the manager evidently means to tell machines apart. Nothing in the present checks proves it does. Suppose it looked handles up by value alone. The PC1 close would still find 420, because no other handle 420 exists. By the time PC2 opens 17, the PC1 handle is already closed and forgotten, so each later lookup has only one candidate.

The 512 case has the same hole. The comment says it resets the machine, and the check after it shows that handle 17 is no longer known on PC2. At that moment no other computer has anything open, so a reset that wiped every machine gives exactly the same null. The claim in the comment is therefore only half tested: handles go away, but nothing says whose.

The first new case opens 0x1a4 on PC3 for bob with report.docx and process 0x9c4, then opens 0x1a4 on PC4 for alice with budget.xlsx and process 0x9c8. Closing on PC3 must give 420, 2500, the report and bob. Closing on PC4 afterwards must give 420, 2504, the budget file and alice. A lookup by value alone would probably let the second open replace the first, and the PC3 assertion would then get the wrong user. If it kept the first instead, the PC4 assertion would fail.

Before either close, I also send the same 4660 to PC5, which has opened nothing. It should give null. Putting this ahead of the two real closes matters: if the manager ignored the computer, this call would hand back somebody else's object and the test would stop right there. I am inferring that a computer never seen before is treated like one whose handles are gone, which is the natural reading of the null the present test gets after a 512.

For the reset I use the 5.2 events, since the existing 512 check does so as well. Handle 17 is open on both PC3 and PC4, then 512 arrives for PC3 only. A 564 on PC3 must find nothing, while a 564 on PC4 must still return DOM\ALICE. Under the present checks a global wipe passes; with this pair the PC4 lookup returns null and the test fails when it reads clientUserName.

One smaller gap belongs to the original story. Between the 4656 and the matching 4660 on PC1, nothing tries a handle that differs. I send a close for 0x1a8 first and expect null, and the existing close of 0x1a4 then still has to produce its object. That pins two things at once: the close really compares the handle value, and a miss does not disturb what is open. A manager that simply returned the last object opened on the machine would satisfy today's sequence but not this one.

Writing these cases with raw strings would be unpleasant. Each tag carries its position twice, so a 4656 open with four tags means eight two-digit numbers in one unbroken literal, and a mismatch between the two halves is easy to miss. Worse, half of the new handle assertions expect null, and a mistyped close tag also tends to give null. Such a typo would make a check pass for the wrong reason, so I want the tag text built from a position and a value.

I add a Tag helper for one tag and two thin ones on top of it, one for each open event, because their layouts differ. The 4656 helper fills positions 1, 7, 8 and 14; the 560 helper fills 3, 4, 7, 12 and 13. Position 7 of the 560 event stays at 99, as the present literal has it, since no check depends on it. For handle 0x1a4, Tag(6, "0x1a4") gives %@06@0x1a4~06~%, character for character what the close on PC1 passes now, so the existing assertions see the same input as before.

An alternative is to build the strings with AddReplacementString, which already writes this form. I decide against it for the handle test. It needs a StringBuilder and a position passed as text, and it would tie the handle checks to an unrelated manager, so a fault there would show up as broken handle tracking. Instead I compare the two once, right after the existing assertion on that method. The literal %@01@WS01~01~% stays as the fixed reference, and Tag(1, "WS01") has to equal the same text.

I keep the new scenario in a test of its own instead of stretching the existing one. The existing test reads as a tour of event ids, and interleaving two more machines would blur it. A separate test also names the property that broke when it fails. It uses a new ObjectMgr and computer names that the other test does not touch, so the two cannot meet even if some state turns out to be shared between instances.

There are things I leave alone on purpose. I do not pin what happens when the same handle is opened twice on one computer without a close, because neither the assertions nor the comments here say which object should win, and I would be inventing a rule. I also do not assert that 564 forgets the handle, since the present test always reopens it before going on. The opening comment of the tests gets a sentence on the helpers and the per-computer cases, so that it still describes what is here.

@@ -5,7 +5,9 @@
  * by position, parsing of events from one named source, and anonymization encryption complete the
  * set. Two small subclasses expose protected parts: DashboardCache runs the save step on demand,
  * and Descriptions reads a loaded template. Data lands in stores named by Config, so tests use
- * GUID-based hashes and computer names to keep their rows apart from other runs.
+ * GUID-based hashes and computer names to keep their rows apart from other runs. Tag helpers
+ * write event tags by position, and the handle tests use them to open one handle value on
+ * several computers.
  */
 namespace Tests
 {
@@ -124,6 +126,30 @@
             Assert.Equal("6.1", mgr.GetOSFromAnonimyzationFlags(122));
             Assert.Equal("", mgr.GetOSFromAnonimyzationFlags(123));
             Assert.Equal("", mgr.GetOSFromAnonimyzationFlags(122 + 1024));
+        }
+
+        /// <summary>
+        /// One event tag, with its two-digit position on both sides of the value
+        /// </summary>
+        static string Tag(int position, string value)
+        {
+            return string.Format("%@{0:00}@{1}~{0:00}~%", position, value);
+        }
+
+        /// <summary>
+        /// The tags of a 4656 open event, whose handle and process id are in hex
+        /// </summary>
+        static string OpenTags4656(string user, string name, string handle, string process)
+        {
+            return Tag(1, user) + Tag(7, name) + Tag(8, handle) + Tag(14, process);
+        }
+
+        /// <summary>
+        /// The tags of a 560 open event, whose handle is decimal
+        /// </summary>
+        static string OpenTags560(string domain, string user, string name, string handle)
+        {
+            return Tag(3, name) + Tag(4, handle) + Tag(7, "99") + Tag(12, user) + Tag(13, domain);
         }
 
         static List<string> Rows(string connectionString, string sql, string computer)
@@ -184,32 +210,57 @@
         public void ObjectHandlesOpenAndCloseByEventId()
         {
             ObjectMgr mgr = new ObjectMgr();
-            // Tag 01 is the user, 07 the object name, 08 the handle and 14 the process id; the
-            // last two are in hex.
-            string open = "%@01@bob~01~%%@07@C:\\data\\report.docx~07~%%@08@0x1a4~08~%%@14@0x9c4~14~%";
+            string open = OpenTags4656("bob", "C:\\data\\report.docx", "0x1a4", "0x9c4");
             // An open event only records the handle and returns nothing.
             Assert.Null(mgr.ProcessEvent(4656, "PC1", open, "6.1"));
+            // Closing a handle that was never opened finds nothing and leaves the open one alone.
+            Assert.Null(mgr.ProcessEvent(4660, "PC1", Tag(6, "0x1a8"), "6.1"));
             // 4660 with tag 06 equal to the handle closes it.
-            ObjectInfo closed = mgr.ProcessEvent(4660, "PC1", "%@06@0x1a4~06~%", "6.1");
+            ObjectInfo closed = mgr.ProcessEvent(4660, "PC1", Tag(6, "0x1a4"), "6.1");
             // 0x1a4 = 420 and 0x9c4 = 2500.
             Assert.Equal(new object[] { 420, 2500, "C:\\data\\report.docx", "bob" },
                 new object[] { closed.objectID, closed.processID, closed.objectName, closed.clientUserName });
             // The handle is forgotten on close, so a second close finds nothing.
-            Assert.Null(mgr.ProcessEvent(4660, "PC1", "%@06@0x1a4~06~%", "6.1"));
+            Assert.Null(mgr.ProcessEvent(4660, "PC1", Tag(6, "0x1a4"), "6.1"));
 
             // 560 reads decimal tags and upper-cases DOMAIN\USER; 562 forgets without handing back; 512 resets the machine
-            string open560 = "%@03@file.txt~03~%%@04@17~04~%%@07@99~07~%%@12@bob~12~%%@13@dom~13~%";
+            string open560 = OpenTags560("dom", "bob", "file.txt", "17");
             mgr.ProcessEvent(560, "PC2", open560, "5.2");
             // Tag 02 = 17 matches the handle from tag 04, and tags 13 and 12 give DOM\BOB.
-            Assert.Equal("DOM\\BOB", mgr.ProcessEvent(564, "PC2", "%@02@17~02~%", "5.2").clientUserName);
+            Assert.Equal("DOM\\BOB", mgr.ProcessEvent(564, "PC2", Tag(2, "17"), "5.2").clientUserName);
             mgr.ProcessEvent(560, "PC2", open560, "5.2");
             // After 562, the next 564 on that handle finds nothing.
-            Assert.Null(mgr.ProcessEvent(562, "PC2", "%@02@17~02~%", "5.2"));
-            Assert.Null(mgr.ProcessEvent(564, "PC2", "%@02@17~02~%", "5.2"));
+            Assert.Null(mgr.ProcessEvent(562, "PC2", Tag(2, "17"), "5.2"));
+            Assert.Null(mgr.ProcessEvent(564, "PC2", Tag(2, "17"), "5.2"));
             mgr.ProcessEvent(560, "PC2", open560, "5.2");
             mgr.ProcessEvent(512, "PC2", "", "5.2");
             // After 512, the reopened handle is no longer known.
-            Assert.Null(mgr.ProcessEvent(564, "PC2", "%@02@17~02~%", "5.2"));
+            Assert.Null(mgr.ProcessEvent(564, "PC2", Tag(2, "17"), "5.2"));
+        }
+
+        [Fact]
+        public void ObjectHandlesAreKeptApartByComputer()
+        {
+            ObjectMgr mgr = new ObjectMgr();
+            // The same handle value is open on two computers, for different users and files.
+            mgr.ProcessEvent(4656, "PC3", OpenTags4656("bob", "C:\\data\\report.docx", "0x1a4", "0x9c4"), "6.1");
+            mgr.ProcessEvent(4656, "PC4", OpenTags4656("alice", "C:\\data\\budget.xlsx", "0x1a4", "0x9c8"), "6.1");
+            // A computer that did not open it has nothing to close.
+            Assert.Null(mgr.ProcessEvent(4660, "PC5", Tag(6, "0x1a4"), "6.1"));
+            // Each close hands back the object of its own computer.
+            ObjectInfo closed = mgr.ProcessEvent(4660, "PC3", Tag(6, "0x1a4"), "6.1");
+            Assert.Equal(new object[] { 420, 2500, "C:\\data\\report.docx", "bob" },
+                new object[] { closed.objectID, closed.processID, closed.objectName, closed.clientUserName });
+            closed = mgr.ProcessEvent(4660, "PC4", Tag(6, "0x1a4"), "6.1");
+            Assert.Equal(new object[] { 420, 2504, "C:\\data\\budget.xlsx", "alice" },
+                new object[] { closed.objectID, closed.processID, closed.objectName, closed.clientUserName });
+
+            // 512 forgets the handles of its own computer only.
+            mgr.ProcessEvent(560, "PC3", OpenTags560("dom", "bob", "file.txt", "17"), "5.2");
+            mgr.ProcessEvent(560, "PC4", OpenTags560("dom", "alice", "other.txt", "17"), "5.2");
+            mgr.ProcessEvent(512, "PC3", "", "5.2");
+            Assert.Null(mgr.ProcessEvent(564, "PC3", Tag(2, "17"), "5.2"));
+            Assert.Equal("DOM\\ALICE", mgr.ProcessEvent(564, "PC4", Tag(2, "17"), "5.2").clientUserName);
         }
 
         [Fact]
@@ -247,6 +298,8 @@
             // This builds the same %@NN@value~NN~% form used by sys tags.
             LANDETROEventsMgr.AddReplacementString(tags, "WS01", "01");
             Assert.Equal("%@01@WS01~01~%", tags.ToString());
+            // The Tag helper of these tests writes the same form.
+            Assert.Equal(tags.ToString(), Tag(1, "WS01"));
         }
 
         [Fact]
